Several row types search by web addresses rather than by words; Url Rank is one of them. Their attribute is told this when it is declared, but it throws the flag away, as its own comment admits. Nothing built on the attribute can tell whether the search dialog should expect an address, and nothing checks what the user typed. A bare site name without a scheme, or text that is not an address at all, reaches the search unchanged. The attribute should report whether its search takes addresses. It should also say whether a typed text suits the row type, and give that text in the form the search should use.

Today the UITypeAttribute constructor takes eight arguments but keeps only six of them. The urlInput and processor parameters are documented as "not read", and the constructor body never assigns them. UrlRankUITypeAttribute passes true for urlInput and its summary says it is "searched by web addresses". That fact is lost as soon as the base constructor returns. There is no UrlInput property, so Helper.GetUIType hands callers an object that cannot answer the question.

As far as I know, the search dialog in the program shapes itself entirely from this attribute. It takes its title from ControlTitle and its prompt label from SearchPrompt. It shows the result count box according to ShowResultCount, and it builds the search control from SearchControl when one is set. When SearchControl is null, as it is for Url Rank, the dialog falls back to a plain text box. Whatever is typed there goes through as is. So the attribute is the natural place to carry the address flag. The dialog already asks it everything else about the search.

The first part is simple. I store urlInput in a new `_UrlInput` field, assign it in the constructor, and expose it as a read-only `UrlInput` property. This follows the same pattern as the other getters. The parameter comment has to change, because "not read" becomes false. The class summary also lists what the attribute names, so I add the address flag to that list. I leave processor alone. It is a separate matter and still unread, and its comment stays true.

A bare flag would push every caller to write its own address checks, each slightly different. The attribute knows the flag, so it should also own the check. I add `NormalizeSearchInput`, which returns the text as the search should take it, or null if the text does not suit the row type. I also add `IsValidSearchInput`, a thin true/false wrapper for a dialog that only wants to enable or refuse its OK button. Returning null rather than throwing fits the file. GetImageUIType already answers null for a missing image, and the dialog can test for null easily.

The rules are these. Null or blank text gives null for every row type, because an empty search is never useful. For word searches the text is trimmed and returned, nothing more. Quotes, spaces and odd characters are all left alone, because those searches may rely on them. For address searches, if the trimmed text has no "://", I put "http://" in front of it. Users typing into a box labelled "Please select a web site url" will often leave the scheme off. The result must then parse with Uri.TryCreate as absolute, its scheme must be http or https, and it must have a host. The value returned is the Uri's AbsoluteUri, so the search always gets one canonical form.

I considered a regular expression for addresses, but Uri is in the standard library and already knows hosts, ports and escaping. A hand-written pattern would reject valid addresses or accept broken ones. I also considered a separate validator class per row type, in the style of the SearchControl type. That is far too heavy for one boolean decision that only depends on the flag. It would also scatter the rule across files, when the attribute is what each row type already declares.

Here are some examples with their values. Under the present lines, Url Rank given "news" produces nothing of its own. The text reaches the search exactly as "news", and there is no way to ask whether it is acceptable. Under the new lines, NormalizeSearchInput("news") on the Url Rank attribute first becomes "http://news", parses as absolute with host "news", and returns "http://news/". The trailing slash comes from AbsoluteUri. The text "  hello world  " on an attribute with urlInput false returns "hello world". The same text on Url Rank becomes "http://hello world", which fails to parse because of the space in the host, so the result is null. "ftp://files" keeps its scheme, parses, and is refused because the scheme is ftp.

There are a few edge cases. Text that has a scheme but no "://", such as "mailto:someone", still gets "http://" in front. That yields either a parse failure or a strange host, which is acceptable because it is refused or at worst harmless. Upper-case schemes like "HTTP://..." are fine, since Uri lowercases the scheme before I compare it with Uri.UriSchemeHttp and Uri.UriSchemeHttps. Leading and trailing blanks are trimmed before the scheme test, so " https://x " works. Nothing existing changes. The constructor signature, the six old properties and GetImageUIType behave exactly as before. Every current caller therefore compiles and gets the same values, and no row type's declaration needs touching, because Url Rank already passes true.

What else has to change lives outside this file. The search dialog probably wants to call NormalizeSearchInput when the user confirms and use the returned text instead of the raw one. Where that call belongs still has to be checked in the dialog. That wiring is deliberately left out here. The attribute becomes able to answer, and using the answer is the caller's choice.

Tests should pin down several things. UrlRankUITypeAttribute reports UrlInput true. An attribute built with false reports false and returns trimmed text untouched. Null and whitespace give null for both kinds. A scheme-less word gains "http://" and a trailing slash. http and https addresses pass, while ftp and text containing spaces give null. IsValidSearchInput should agree with NormalizeSearchInput != null in every one of these cases.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Put on a row type (DataTypes) to name the tab control that shows its rows, the search
-    /// control of the search dialog, the image key of its icons, its title and its search prompt.
+    /// control of the search dialog, the image key of its icons, its title, its search prompt and
+    /// whether its search takes web addresses rather than words.
     /// Helper.GetUIType reads it.
     /// </summary>
     [AttributeUsage(AttributeTargets.Class, Inherited = true)]
@@ -15,6 +16,7 @@
         private Type _SearchControl;
         private string _ImageKey;
         private bool _ShowResultCount;
+        private bool _UrlInput;
         private string _ControlTitle;
         private string _SearchPrompt;
 
@@ -22,7 +24,7 @@
         /// <param name="searchControl">The ISearchControl of the search dialog; null for a plain text box.</param>
         /// <param name="processor">The row processor or images resource class of the row type; not read.</param>
         /// <param name="imageKey">Resource image name without its size, e.g. "youtube" for "youtube32".</param>
-        /// <param name="urlInput">The search takes addresses (video or site urls) rather than words; not read.</param>
+        /// <param name="urlInput">The search takes addresses (video or site urls) rather than words.</param>
         /// <param name="showResultCount">The search uses the result count.</param>
         /// <param name="controlTitle">The title of the tab.</param>
         /// <param name="searchPrompt">The prompt of the search dialog.</param>
@@ -33,6 +35,7 @@
             _SearchControl = searchControl;
             _ImageKey = imageKey;
             _ShowResultCount = showResultCount;
+            _UrlInput = urlInput;
             _ControlTitle = controlTitle;
             _SearchPrompt = searchPrompt;
         }
@@ -57,6 +60,14 @@
             get { return _ShowResultCount; }
         }
 
+        /// <summary>
+        /// True when the search takes web addresses rather than words.
+        /// </summary>
+        public bool UrlInput
+        {
+            get { return _UrlInput; }
+        }
+
         public string ControlTitle
         {
             get { return _ControlTitle; }
@@ -75,6 +86,36 @@
             if (string.IsNullOrEmpty(_ImageKey)) return null;
             return Properties.Resources.ResourceManager.GetObject(_ImageKey + size) as Image;
         }
+
+        /// <summary>
+        /// True when the search text suits the row type (see NormalizeSearchInput).
+        /// </summary>
+        public bool IsValidSearchInput(string text)
+        {
+            return NormalizeSearchInput(text) != null;
+        }
+
+        /// <summary>
+        /// The search text as the search should take it, or null if it does not suit the row type.
+        /// The text is trimmed and blank text gives null. For url input a missing scheme is taken
+        /// as "http://" and only absolute http or https addresses with a host are kept.
+        /// </summary>
+        public string NormalizeSearchInput(string text)
+        {
+            if (text == null) return null;
+            string _text = text.Trim();
+            if (_text.Length == 0) return null;
+            if (!_UrlInput) return _text;
+
+            if (_text.IndexOf("://", StringComparison.Ordinal) < 0)
+                _text = "http://" + _text;
+
+            Uri _uri;
+            if (!Uri.TryCreate(_text, UriKind.Absolute, out _uri)) return null;
+            if (_uri.Scheme != Uri.UriSchemeHttp && _uri.Scheme != Uri.UriSchemeHttps) return null;
+            if (string.IsNullOrEmpty(_uri.Host)) return null;
+            return _uri.AbsoluteUri;
+        }
     }
 
     /// <summary>
